Converting a photo-sized bitmap is very slow. Every source pixel is read through GetPixel twice when the hue filter runs, and once more otherwise. Every output pixel is written through SetPixel. The hot loops also query Width on the bitmap many times per pixel. Pixel access should be bulk, so the loops work on plain memory, and results must stay pixel-for-pixel identical. A caller who passes its own destination bitmap should also get a clean result: a run that is cancelled or fails part way must leave that bitmap untouched, not half converted.

Today Convert(dest, src) touches the bitmaps pixel by pixel through GDI+. When the hue filter is rebuilt, the first-row pass calls src.GetPixel once per column. The summed-area pass then calls it again for every pixel, including row 0. The conversion loop calls it once more per pixel and finishes each pixel with dest.SetPixel. Each of these calls locks and unlocks the bitmap internally. For a 1000 by 1000 image with the filter active, that is 1,000 plus 1,000,000 plus 1,000,000 GetPixel calls and 1,000,000 SetPixel calls. The arithmetic in between is cheap by comparison, because the cosine tables are built once per run.

A second, quieter cost sits in the loop headers and index expressions. Bitmap.Width and Bitmap.Height are not plain fields; each read goes through GDI+. In the filter loop a single pixel reads src.Width seven times: once in the loop condition, once for x2, four times for the corner indices, and once when the hue is stored. The summed-area loop and the conversion loop each read it at least once per pixel in their conditions. None of these values change during a run.

The plan is to copy the whole source out once, do all the work on arrays, and write the destination once. A locked read with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives every pixel as a 32-bit ARGB value, whatever the bitmap's own format is. That value is exactly what Color.ToArgb would return for the colour GetPixel gives. Color.FromArgb of that int then produces a Color with the same R, G and B, so GetBrightness and GetHue see identical inputs. I store the values at index x + y * width, which is the layout m_filteredHues already uses, so the conversion loop can use one running index for both arrays.

I copy row by row with Marshal.Copy from Scan0 plus y times Stride, rather than in one block. The stride of a locked bitmap can in principle be padded or negative for a bottom-up bitmap. Row-wise copying is correct in both cases and costs only one call per row. For the 32-bit format, a row is width ints. Writing mirrors this with ImageLockMode.WriteOnly and the same format, and both helpers unlock in a finally block so an exception during copying cannot leave a bitmap locked.

The alternative the code itself hints at is to keep GetPixel and only hoist Width and Height into locals. That removes the second cost but not the first, which dominates. Another alternative is to keep dest locked for the whole conversion loop and write into it as pixels are computed. I prefer computing into a managed array and writing at the end, for two reasons. If src and dest are the same bitmap, two overlapping locks would fail, whereas two sequential locks are fine. And writing only after the loop completes means a cancelled or failed run never touches dest.

That last point is the one change a caller can notice. Today, if CancelAsync fires while the conversion loop is on row 10, rows 0 to 9 of a caller-supplied dest are already converted and the rest are still old. With the new flow, the exception leaves the loop before WritePixels runs, so dest keeps its previous contents entirely. Convert(src) already disposes its own bitmap on any exception, so for that overload nothing observable changes. I document the new guarantee on Convert(dest, src) and in the file header.

Same-bitmap use deserves a check of equivalence. Today, with dest equal to src, each pixel is read just before it is overwritten. The filtered hues were computed before any write, so every output depends only on original input. With the new flow, every input is read before anything is written, so the outputs are the same. The cache comparison against m_lastFilterTargetImage still uses the bitmap reference, and the comment about bitmaps changed in place keeps holding.

Inside the filter rebuild I rewrite the three long tables to be sized from the width and height locals. The first-row pass reads srcPixels[x], which is row 0 because the row offset is zero. In the summed-area pass each row computes its base offset y * width once, and the Color for column x comes from srcPixels at that offset plus x. The corner indices and the clipping with Math.Min use the locals in place of src.Width and src.Height. The arithmetic of the table is untouched, so the row-0 offset still cancels in the box sums exactly as the comment says.

Progress events keep their states and their arguments. The only difference is that the total passed to ImageConverterEventArgs is the local height rather than src.Height, which is the same number. The one-time locked read happens before any event. For a large image it is fast enough that no extra progress state is needed, and the event states are defined elsewhere anyway.

In the conversion loop I keep a running index that starts at y * width and advances with x. The filtered-hue lookup becomes m_filteredHues at that index, which equals x + y * src.Width. The output colour is still built with Color.FromArgb of the three capped components. Its ToArgb goes into the destination array, carrying alpha 255 just as SetPixel on the colour did. Cancellation is still checked once per pixel in all the same loops, and m_cancelled is still cleared at the start of the run.

A concrete pixel shows the equivalence. In a 100-wide image, pixel (3, 2) lives at index 203. If GetPixel(3, 2) returns ARGB 0xFF336699, the array holds that same int. FromArgb yields R 51, G 102, B 153, and brightness and hue come out as before. Its hue under the filter is read from m_filteredHues[203] in both versions. For a 1000 by 1000 image the new run makes one locked read of 1000 row copies and one locked write of 1000 row copies, instead of the three-million-plus per-pixel calls counted above.

Memory grows by two int arrays of width times height, 4 MB each for a million pixels. That is small next to the three long tables the filter already allocates at 8 bytes per entry.

There is one format detail to confirm. SetPixel already refuses indexed destination bitmaps. Whether a 32-bit locked write into an indexed bitmap is rejected the same way still has to be checked. The destinations the program creates are new Bitmap(width, height), which is 32-bit ARGB, so the normal path is unaffected. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither brings a name that clashes with ImageConverter, because the class inside the StarPrism namespace still resolves first.

A test should convert a small bitmap with a known mix of colours, once with HueFilterRadius 2 and once with FixAxisAngle, and compare every output pixel against values computed by the old per-pixel path. A second test should pass its own dest, pre-filled with a marker colour, cancel from the Converting handler on a row past the first, and assert that the exception propagates and every pixel of dest still has the marker colour. A third should pass the same bitmap as src and dest and check the result against a run with separate bitmaps.

@@ -5,10 +5,14 @@
  * intensity scales that channel's colour into the output sum. With a hue filter, hues are first
  * box-averaged through a summed-area table and cached for the same bitmap object and radius.
  * Progress goes out per row through Converting, and CancelAsync makes the per-pixel loops throw.
+ * Pixels are read from the source in one locked copy and written to the destination in another,
+ * so the per-pixel loops work on plain arrays instead of calling into GDI+ for every pixel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace StarPrism
 {
@@ -78,6 +82,60 @@
         }
 
         /// <summary>
+        /// Copies the whole bitmap out as 32-bit ARGB values at index x + y * Width. The lock
+        /// converts any pixel format, so each value equals ToArgb of the colour GetPixel returns.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because the stride may be padded or negative.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes 32-bit ARGB values laid out as in ReadPixels back into the whole bitmap.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// If filling fails or is cancelled, the new bitmap is disposed before the exception
         /// propagates, so the caller receives a bitmap only after a complete run.
         /// </summary>
@@ -101,6 +159,10 @@
             return dest;
         }
 
+        /// <summary>
+        /// dest is written in one step after every pixel has been computed, so a run that is
+        /// cancelled or fails leaves dest exactly as it was. dest and src may be the same bitmap.
+        /// </summary>
         public void Convert(Bitmap dest, Bitmap src)
         {
             m_cancelled = false;
@@ -109,6 +171,13 @@
             {
                 throw new ArgumentException("入力と出力の画像のサイズが異なります。");
             }
+
+            // Width and Height go through GDI+ on every access, so they are read once here and
+            // the loops below use these locals.
+            int width = src.Width;
+            int height = src.Height;
+            // ARGB values at index x + y * width, the same layout as m_filteredHues.
+            int[] srcPixels = ReadPixels(src);
 
             if (!FixAxisAngle && HueFilterRadius > 0)
             {
@@ -122,18 +191,18 @@
                     m_filteredHues = null;
 
                     // r + g + b を累積和として格納
-                    long[] sumsr = new long[(src.Width + 1) * (src.Height + 1)];
-                    long[] sumsg = new long[(src.Width + 1) * (src.Height + 1)];
-                    long[] sumsb = new long[(src.Width + 1) * (src.Height + 1)];
+                    long[] sumsr = new long[(width + 1) * (height + 1)];
+                    long[] sumsg = new long[(width + 1) * (height + 1)];
+                    long[] sumsb = new long[(width + 1) * (height + 1)];
                     // 一行目
                     int sumr = 0;
                     int sumg = 0;
                     int sumb = 0;
                     // This first row's sums stay in the table's row 0 and so are added to every row
                     // below; the same offset in each column cancels in the box sums.
-                    for (int x = 0; x < src.Width; x++)
-                    {
-                        Color c = src.GetPixel(x, 0);
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color c = Color.FromArgb(srcPixels[x]);
                         sumr += c.R;
                         sumg += c.G;
                         sumb += c.B;
@@ -142,25 +211,26 @@
                         sumsb[1 + x] = sumb;
                     }
                     // 二行目以降
-                    for (int y = 0; y < src.Height; y++)
+                    for (int y = 0; y < height; y++)
                     {
                         if (Converting != null)
                         {
-                            Converting(this, new ImageConverterEventArgs(y, src.Height, ImageConverterEventArgs.EState.PreparingFilter));
+                            Converting(this, new ImageConverterEventArgs(y, height, ImageConverterEventArgs.EState.PreparingFilter));
                         }
                         // Table entry (r, c) at r*(Width+1)+c holds the sum of image rows below r
                         // and columns below c, plus the first row's prefix; column 0 stays zero.
                         // Each entry is the entry one table row up plus this row's running sum.
-                        int index_pos = (1 + y) * (src.Width + 1) + 1;
-                        int index_prev = y * (src.Width + 1) + 1;
+                        int index_pos = (1 + y) * (width + 1) + 1;
+                        int index_prev = y * (width + 1) + 1;
+                        int index_src = y * width;
                         sumr = sumg = sumb = 0;
-                        for (int x = 0; x < src.Width; x++)
+                        for (int x = 0; x < width; x++)
                         {
                             if (m_cancelled)
                             {
                                 throw new Exception("中断されました。");
                             }
-                            Color c = src.GetPixel(x, y);
+                            Color c = Color.FromArgb(srcPixels[index_src + x]);
                             sumr += c.R;
                             sumg += c.G;
                             sumb += c.B;
@@ -172,26 +242,26 @@
                         }
                     }
                     // フィルタ処理
-                    float[] filteredHues = new float[src.Width * src.Height];
-                    for (int y = 0; y < src.Height; y++)
+                    float[] filteredHues = new float[width * height];
+                    for (int y = 0; y < height; y++)
                     {
                         if (Converting != null)
                         {
-                            Converting(this, new ImageConverterEventArgs(y, src.Height, ImageConverterEventArgs.EState.Filtering));
+                            Converting(this, new ImageConverterEventArgs(y, height, ImageConverterEventArgs.EState.Filtering));
                         }
                         // Windows are clipped to the image, so edge pixels average fewer pixels.
                         // Example: radius 15, x 3 and width 100 give columns 0 to 18, which is 19
                         // wide.
                         int y1 = Math.Max(0, y - HueFilterRadius);
-                        int y2 = Math.Min(src.Height, y + HueFilterRadius + 1);
-                        for (int x = 0; x < src.Width; x++)
+                        int y2 = Math.Min(height, y + HueFilterRadius + 1);
+                        for (int x = 0; x < width; x++)
                         {
                             if (m_cancelled)
                             {
                                 throw new Exception("中断されました。");
                             }
                             int x1 = Math.Max(0, x - HueFilterRadius);
-                            int x2 = Math.Min(src.Width, x + HueFilterRadius + 1);
+                            int x2 = Math.Min(width, x + HueFilterRadius + 1);
 
                             int numPixels = (y2 - y1) * (x2 - x1);
                             if (numPixels > 0)
@@ -199,10 +269,10 @@
                                 // The four corners give any box sum in constant time (bottom-right
                                 // minus bottom-left minus top-right plus top-left), so the
                                 // per-pixel cost does not grow with the radius.
-                                int index11 = (x2 + y2 * (src.Width + 1));
-                                int index10 = (x1 + y2 * (src.Width + 1));
-                                int index01 = (x2 + y1 * (src.Width + 1));
-                                int index00 = (x1 + y1 * (src.Width + 1));
+                                int index11 = (x2 + y2 * (width + 1));
+                                int index10 = (x1 + y2 * (width + 1));
+                                int index01 = (x2 + y1 * (width + 1));
+                                int index00 = (x1 + y1 * (width + 1));
 
                                 long filteredr = (sumsr[index11] - sumsr[index10] - sumsr[index01] + sumsr[index00]);
                                 long filteredg = (sumsg[index11] - sumsg[index10] - sumsg[index01] + sumsg[index00]);
@@ -215,7 +285,7 @@
                                     (int)(filteredg / numPixels),
                                     (int)(filteredb / numPixels));
 
-                                filteredHues[x + y * src.Width] = c.GetHue();
+                                filteredHues[x + y * width] = c.GetHue();
                             }
                         }
                     }
@@ -256,19 +326,22 @@
                 axisSin[i] = Math.Sin(2.0 * (PolarizerAngle - rad)) * Math.Sin(2.0 * (AnalyzerAngle - rad));
             }
 
-            for (int y = 0; y < src.Height; y++)
+            // Output ARGB values in the same layout as srcPixels, copied into dest at the end.
+            int[] destPixels = new int[width * height];
+            for (int y = 0; y < height; y++)
             {
                 if (Converting != null)
                 {
-                    Converting(this, new ImageConverterEventArgs(y, src.Height, ImageConverterEventArgs.EState.Converting));
-                }
-                for (int x = 0; x < src.Width; x++)
+                    Converting(this, new ImageConverterEventArgs(y, height, ImageConverterEventArgs.EState.Converting));
+                }
+                int index_pixel = y * width;
+                for (int x = 0; x < width; x++, index_pixel++)
                 {
                     if (m_cancelled)
                     {
                         throw new Exception("中断されました。");
                     }
-                    Color srcColor = src.GetPixel(x, y);
+                    Color srcColor = Color.FromArgb(srcPixels[index_pixel]);
                     double destr = 0;
                     double destg = 0;
                     double destb = 0;
@@ -279,7 +352,7 @@
                     int hue = (int)(
                         FixAxisAngle ? 0.0 :
                         (HueFilterRadius == 0) ? srcColor.GetHue() :
-                        m_filteredHues[x + y * src.Width] + 0.5);
+                        m_filteredHues[index_pixel] + 0.5);
                     for (int iCh = 0; iCh < ChannelInfos.Count; iCh++)
                     {
                         // Example: polarizer 0, analyzer pi/2 and axis 45 degrees give axisCos 0
@@ -299,9 +372,13 @@
                     destg = Math.Min(255, destg);
                     destb = Math.Min(255, destb);
 
-                    dest.SetPixel(x, y, Color.FromArgb((int)destr, (int)destg, (int)destb));
-                }
-            }
+                    destPixels[index_pixel] = Color.FromArgb((int)destr, (int)destg, (int)destb).ToArgb();
+                }
+            }
+
+            // Written only now, so a cancelled or failed run leaves the loops before touching
+            // dest.
+            WritePixels(dest, destPixels);
         }
     }
 }
